A vehicle reply cannot be read at all when codMunicipio is blank or non-numeric, or when codTipo is too large for its type. One bad code should not cost the caller the whole vehicle. An unusable code should read as zero, and valid codes should read as they do today.

CityCode is an int bound directly to codMunicipio, and TypeCode is a short bound directly to codTipo. The serializer therefore has to convert the incoming value before it can assign either property. An empty codMunicipio has no int form, and a codTipo of 40000 is beyond the 32767 that a short can hold. The conversion fails there, and the failure ends the reading of the whole object, not just that member. FindByPlate returns this type, so a plate lookup probably fails over a code the caller may never look at.

I want the wire members to accept any text and the conversion to happen in this class. Each key moves to a private string property whose setter parses the text and stores the result in the public property. Declaring CityCode as a string or widening TypeCode to an int would be shorter, but code that assigns them to an int or a short today could stop compiling. Nullable types have the same drawback. Zero is the natural fallback, because an int or short property already holds it when its key is missing from the reply.

With an empty codMunicipio, the present code cannot fill the int; afterwards CityCode is 0 and the remaining fields still load. With codTipo 40000, the present code cannot fill the short; afterwards TypeCode is 0, so the real number is lost but the vehicle is not. A codTipo of 6 gives 6 both ways. A null also ends up as 0, since TryParse simply returns false for it. The cost is that a caller cannot tell an unusable code from a missing one, so the summaries on both properties should say what zero means.

The getters keep both codes present if the object is ever written out, under the same keys. In JSON they would then appear as quoted text instead of bare numbers. This type describes an incoming reply, so that probably affects nobody, but it still has to be checked that nothing re-serializes it for a strict reader. Tests should deserialize replies with a valid, an empty and a non-numeric codMunicipio, and with codTipo at 32767 and 40000, and assert that a neighbouring field such as City is still filled each time.

@@ -48,11 +48,16 @@
         public string OwnerState { get; set; }
 
         /// <summary>
-        /// Unlike its neighbours this field is numeric, so a non-numeric value in codMunicipio
-        /// cannot be read into the int.
+        /// Zero when codMunicipio is missing or is not a whole number that fits an int.
         /// </summary>
+        public int CityCode { get; set; }
+
         [DataMember(Name = "codMunicipio")]
-        public int CityCode { get; set; }
+        private string CityCodeText
+        {
+            get { return CityCode.ToString(); }
+            set { int code; CityCode = int.TryParse(value, out code) ? code : 0; }
+        }
 
         [DataMember(Name = "descMunicipio")]
         public string City { get; set; }
@@ -61,10 +66,16 @@
         public string OwnerPostalCode { get; set; }
 
         /// <summary>
-        /// A short holds only -32768 to 32767, so a codTipo of 40000 would not fit.
+        /// Zero when codTipo is missing or is not a whole number from -32768 to 32767.
         /// </summary>
+        public short TypeCode { get; set; }
+
         [DataMember(Name = "codTipo")]
-        public short TypeCode { get; set; }
+        private string TypeCodeText
+        {
+            get { return TypeCode.ToString(); }
+            set { short code; TypeCode = short.TryParse(value, out code) ? code : (short)0; }
+        }
 
         [DataMember(Name = "descFurto")]
         public string StoleDescription { get; set; }
